A nickname change inbox record whose ITEM entry is not a dictionary or carries no TID currently passes validation, and the inbox list later looks up the missing id. A record whose ITEM has an unknown TYPE name makes Deserialize throw ArgumentException. Both kinds of malformed record should simply end up marked invalid, so that one bad entry cannot break the inbox for the player.

IsValid rejects a record when ITEM is missing altogether, but inside the ITEM branch everything depends on the inner condition that the value casts to a dictionary and has a TID key. When that condition fails, nothing touches isValid and the base result stands. So an ITEM of {"TYPE": "CHANGE_NICK"} is reported as valid even though there is no id to look up in ShopTable. That matters because the inbox list passes the item's tid straight to changeNicknameTables.ContainsKey, and if that is an ordinary dictionary, as it probably is, a null key throws there, far from the record that caused it.

Deserialize has the related problem with TYPE. The name is upper-cased and handed to Enum.Parse, which throws ArgumentException for a name the enum lacks, and the comment on the method already admits that the KeyNotFoundException handler does not catch it. The exception also leaves before tid is read. For data that comes from outside the class, an unknown name is just another malformed record, and isValid is the flag this class already uses to say so.

In IsValid I want a single rule: the record needs a non-empty TID that ShopTable knows. Fetching the dictionary and the TID first, each defaulting to null, lets one condition cover a missing ITEM, an ITEM of the wrong kind, a missing TID, an empty TID and an unknown TID. Adding another else to the nested form would also work, but the nesting is what let this case slip through. The short-circuit has a useful side effect: today an empty TID is flagged and then still passed to GetChangeNicknameTable, and with the combined condition that lookup is skipped.

For TYPE I prefer a narrow try around Enum.Parse to a wider handler on the whole method, since a wider one would also swallow an ArgumentException raised in base.Deserialize and hide a different fault. Checking with Enum.IsDefined first is tempting, but it would refuse numeric strings that Enum.Parse accepts now. After a failed parse I let the method carry on, so tid is still filled in and type keeps the value it had. Whoever calls Deserialize presumably checks isValid before keeping the item; that still has to be confirmed, because the flag now carries what the exception used to signal.

A test should pin down both paths. With ITEM {"TYPE": "CHANGE_NICK"} and a passing base check, IsValid gives true today and will give false. With TYPE "no_such_type" and a known TID, Deserialize throws today; afterwards it returns with isValid false and tid set. A record with "change_nick" and a known TID must stay valid and still map to CHANGE_NICK, and an empty or unknown TID must stay invalid as it is now.

@@ -67,29 +67,23 @@
         }
 
         /// <summary>
-        /// A missing ITEM, an empty TID, or a TID with no ChangeNicknameTable clears isValid. An
-        /// ITEM without a TID key leaves the base result in place.
+        /// The record needs an ITEM dictionary with a non-empty TID that has a ChangeNicknameTable.
+        /// Anything else clears isValid.
         /// </summary>
         public override bool IsValid (Dictionary<string, object> dic)
         {
             if (!base.IsValid(dic))
                 return false;
 
+            Dictionary<string, object> itemDic = null;
             if (dic.ContainsKey("ITEM"))
-            {
-                Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
-                if(itemDic != null && itemDic.ContainsKey("TID"))
-                {
-                    string tmpTid = itemDic.GetString("TID");
-                    if (string.IsNullOrEmpty(tmpTid))
-                        isValid = false;
+                itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
 
-                    ChangeNicknameTable nicknameTable = ShopTable.instance.GetChangeNicknameTable(tmpTid);
-                    if (nicknameTable == null)
-                        isValid = false;
-                }
-            }
-            else
+            string tmpTid = null;
+            if (itemDic != null && itemDic.ContainsKey("TID"))
+                tmpTid = itemDic.GetString("TID");
+
+            if (string.IsNullOrEmpty(tmpTid) || ShopTable.instance.GetChangeNicknameTable(tmpTid) == null)
                 isValid = false;
             
             return this.isValid;
@@ -109,8 +103,8 @@
 
         /// <summary>
         /// Reads ITEM only when the base pass kept the record valid. TYPE is upper-cased before
-        /// Enum.Parse, so "change_nick" maps to CHANGE_NICK. An unknown name throws
-        /// ArgumentException, which the KeyNotFoundException handler does not catch.
+        /// Enum.Parse, so "change_nick" maps to CHANGE_NICK. An unknown name clears isValid and
+        /// leaves type as it was; TID is still read.
         /// </summary>
         public override void Deserialize (Dictionary<string, object> dic)
         {
@@ -126,7 +120,17 @@
                     Dictionary<string, object> itemDic = dic.GetObject("ITEM") as Dictionary<string, object>;
 
                     if (itemDic != null && itemDic.ContainsKey("TYPE"))
-                        type = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), itemDic.GetString("TYPE").ToUpper());
+                    {
+                        string typeName = itemDic.GetString("TYPE").ToUpper();
+                        try
+                        {
+                            type = (InboxItemType)System.Enum.Parse(typeof(InboxItemType), typeName);
+                        }
+                        catch (ArgumentException)
+                        {
+                            isValid = false;
+                        }
+                    }
                     if (itemDic != null && itemDic.ContainsKey("TID"))
                         tid = itemDic.GetString("TID");
                 }
